Conversions that should come out clean sometimes miss by the last digits of a double. For example, 12 inches converts to 0.9999999999999998 feet instead of 1, and 1 metre per second gives 3.5999999999999996 km/h instead of 3.6. Anything that compares, floors or prints the result in full inherits that error.

The stored factors should add no rounding error of their own, so that both examples come out as expected. Information, energy and metre-to-kilometre results must stay as they are, and so must the rejection of units from another quantity. Other results may shift in their last digits.

Each entry in Factors holds one double saying how much of the base unit one unit is, and Convert returns value times the source factor divided by the target factor. The formula is right, but several of the numbers it is fed are not. A double cannot hold 0.0254, 0.3048, 0.01, 0.45359237 or 1609.344 exactly, and the derived speed and pace factors are already rounded quotients before any value arrives.

The inch to foot case shows the effect. With the present lines, 12 times 0.0254 comes out as 0.30479999999999996, one step below the double that stands for 0.3048. Dividing by the stored 0.3048 then gives 0.9999999999999998. The two factors are rounded in opposite directions, and the multiplication adds its own rounding, so a conversion that is exactly 1 by definition misses it.

Speed fails without any help from the multiplication. The factor for KilometerPerHour is 1000 / 3600.0, which rounds slightly upward. Converting 1 MeterPerSecond multiplies by 1 and divides by that number, and the result is 3.5999999999999996, the neighbour below the double 3.6. Here the whole error comes from having rounded the factor beforehand.

The useful observation is that every factor in the table is a ratio of whole numbers by definition. An inch is 254/10000 of a metre, a foot is 3048/10000, a pound is 45359237/100000000 of a kilogram, and a kilometre per hour is 1000/3600 metres per second. Doubles hold whole numbers of that size exactly. If I keep numerator and denominator apart, the table itself carries no error, and nothing needs rounding until a real value is involved.

Convert then multiplies the source numerator by the target denominator, and the source denominator by the target numerator. It multiplies value by the first product and divides by the second. The order matters: working out each unit's quotient first would bring back the very rounding I want to avoid. The largest product comes from the pound row paired with itself, about 4.5 × 10^15, which is below 2^53, so every such product is exact. At most two roundings remain, one when value is multiplied and one in the final division.

With the new lines, 12 Inch to Feets is 12 × 2540000 / 30480000. The multiplication gives exactly 30480000, so the answer is exactly 1. For 1 MeterPerSecond to KilometerPerHour the sum is 1 × 3600 / 1000, a single division of whole numbers, and that yields the double nearest 3.6. More generally, when value times the first product is exact, as it is for whole values of ordinary size, the result is the closest double to the true answer.

I considered rounding the result to some number of digits inside Convert, which would hide both examples. It would also throw away genuine digits, and it needs an arbitrary limit that suits byte counts as well as paces. Doing the arithmetic in decimal has a similar drawback: converting a double to decimal keeps only about fifteen significant digits, its range is much smaller, and 1000/3600 still has no finite decimal form. Fractions deal with the cause and leave the public signatures in double.

Another option is a base unit small enough to make every factor a whole number, such as a tenth of a millimetre for length. That keeps one number per unit, but metres to kilometres would then multiply by 10000 and divide by 10000000 where today it only divides by 1000. That puts an extra rounding into a conversion that is already as good as it can be. With fractions the metre stays 1/1 and the kilometre 1000/1, so that conversion is the same arithmetic as before.

The mile needs a little care, because MetersPerMile is 1609.344 and three rows rely on it. I replace it with the mile in millimetres, 1609344. Mile becomes that over 1000, MilePerHour that over 3600 × 1000, and MinutePerMile 1000 × 1000 over it. The pace fraction stays the inverse way round, since a minute per mile is a smaller pace than a minute per kilometre: 5 MinutePerKilometer gives 5 × 1609344 / 1000000, or 8.04672, in agreement with the 8.047 in the present comment.

Not every result looks tidier, and I want that stated. 1.1 is not exactly representable and sits a little above the decimal. Today 1.1 Meter to CentiMeter happens to give 110, because the error in 0.01 partly offsets the error in the input. Afterwards it gives 110.00000000000001, which is the nearest double to a hundred times the number actually passed. The program does convert metres to centimetres for display; that display probably rounds, but it is worth checking. Values close to the top of the double range can also overflow sooner, because the multiplier may be larger, which has no bearing on physical measurements.

The information and energy rows all have a denominator of 1, so their products are the factors they use today and their results are identical. That matters because callers derive their kilobyte, megabyte and gigabyte bounds from these conversions. Factor still makes the same check on the quantity and throws the same ArgumentException, and the source unit is still looked up before the target, so a call with two wrong units complains about the same one.

A test should require exact equality, without a tolerance, for 12 inches to 1 foot and for 1 metre per second to 3.6 km/h, since a tolerance would let the present behaviour pass. It should also check that one mile gives 5280 feet, that 5 minutes per kilometre gives 8.04672 per mile so an inverted fraction is caught, and that 3145728 bytes still make 3 megabytes. A mismatched pair such as pound to metre should keep throwing.

@@ -1,7 +1,9 @@
 /*
  * Converts a value between two units of one quantity by going through that quantity's base unit.
- * Each unit's factor says how many base units one of it equals. Convert multiplies by the source
- * factor and divides by the target factor. The public Convert methods only fix which quantity both
+ * Each unit's factor says how many base units one of it equals. It is kept as a fraction of two
+ * whole numbers, because a double cannot hold values such as 0.0254 exactly. Convert multiplies by
+ * the source fraction and divides by the target fraction, and rounds only once a value is involved.
+ * The public Convert methods only fix which quantity both
  * units must belong to, and Factor rejects any other unit.
  */
 using System;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Converts values between units of the same quantity. Information units are binary (1 KB = 1024 B).
+    /// The factors add no rounding error of their own, so 12 Inch is exactly 1 Feets.
     /// </summary>
     public static class UnitConverter
     {
@@ -29,33 +32,35 @@
         }
 
         /// <summary>
-        /// The international mile; the mile-based speed and pace factors are derived from it.
+        /// The international mile, in millimeters to keep it whole; the mile-based speed and pace
+        /// factors are derived from it.
         /// </summary>
-        private const double MetersPerMile = 1609.344;
+        private const double MillimetersPerMile = 1609344;
 
-        // how much of the quantity's base unit one unit is
-        private static readonly Dictionary<Unit, (Quantity Quantity, double Factor)> Factors =
-            new Dictionary<Unit, (Quantity, double)>
+        // how much of the quantity's base unit one unit is, as numerator / denominator;
+        // both must be whole numbers, so that the table itself holds no rounded value
+        private static readonly Dictionary<Unit, (Quantity Quantity, double Numerator, double Denominator)> Factors =
+            new Dictionary<Unit, (Quantity, double, double)>
             {
-                { Unit.Meter, (Quantity.Length, 1) },
-                { Unit.CentiMeter, (Quantity.Length, 0.01) },
-                { Unit.Kilometer, (Quantity.Length, 1000) },
-                { Unit.Inch, (Quantity.Length, 0.0254) },
-                { Unit.Feets, (Quantity.Length, 0.3048) },
-                { Unit.Mile, (Quantity.Length, MetersPerMile) },
-                { Unit.MeterPerSecond, (Quantity.Speed, 1) },
-                { Unit.KilometerPerHour, (Quantity.Speed, 1000 / 3600.0) },
-                { Unit.MilePerHour, (Quantity.Speed, MetersPerMile / 3600) },
-                { Unit.Joule, (Quantity.Energy, 1) },
-                { Unit.Kilojoule, (Quantity.Energy, 1000) },
-                { Unit.Kilogram, (Quantity.Mass, 1) },
-                { Unit.Pound, (Quantity.Mass, 0.45359237) },
-                { Unit.MinutePerKilometer, (Quantity.Pace, 1) },
-                { Unit.MinutePerMile, (Quantity.Pace, 1000 / MetersPerMile) },
-                { Unit.Byte, (Quantity.Information, 1) },
-                { Unit.Kilobyte, (Quantity.Information, 1024) },
-                { Unit.Megabyte, (Quantity.Information, 1024 * 1024) },
-                { Unit.Gigabyte, (Quantity.Information, 1024 * 1024 * 1024) },
+                { Unit.Meter, (Quantity.Length, 1, 1) },
+                { Unit.CentiMeter, (Quantity.Length, 1, 100) },
+                { Unit.Kilometer, (Quantity.Length, 1000, 1) },
+                { Unit.Inch, (Quantity.Length, 254, 10000) },
+                { Unit.Feets, (Quantity.Length, 3048, 10000) },
+                { Unit.Mile, (Quantity.Length, MillimetersPerMile, 1000) },
+                { Unit.MeterPerSecond, (Quantity.Speed, 1, 1) },
+                { Unit.KilometerPerHour, (Quantity.Speed, 1000, 3600) },
+                { Unit.MilePerHour, (Quantity.Speed, MillimetersPerMile, 3600 * 1000) },
+                { Unit.Joule, (Quantity.Energy, 1, 1) },
+                { Unit.Kilojoule, (Quantity.Energy, 1000, 1) },
+                { Unit.Kilogram, (Quantity.Mass, 1, 1) },
+                { Unit.Pound, (Quantity.Mass, 45359237, 100000000) },
+                { Unit.MinutePerKilometer, (Quantity.Pace, 1, 1) },
+                { Unit.MinutePerMile, (Quantity.Pace, 1000 * 1000, MillimetersPerMile) },
+                { Unit.Byte, (Quantity.Information, 1, 1) },
+                { Unit.Kilobyte, (Quantity.Information, 1024, 1) },
+                { Unit.Megabyte, (Quantity.Information, 1024 * 1024, 1) },
+                { Unit.Gigabyte, (Quantity.Information, 1024 * 1024 * 1024, 1) },
             };
 
         /// <summary>
@@ -81,12 +86,16 @@
         public static double ConvertInformationFromBytes(long bytes, Unit to) => ConvertInformation(bytes, Unit.Byte, to);
 
         /// <summary>
-        /// Example: 5 Kilometer to Mile is 5 × 1000 / 1609.344 ≈ 3.107. 5 MinutePerKilometer to
-        /// MinutePerMile is 5 × 1 / (1000 / 1609.344) ≈ 8.047.
+        /// The products in parentheses are whole numbers below 2^53 and therefore exact.
+        /// Example: 12 Inch to Feets is 12 × (254 × 10000) / (10000 × 3048) = 1. 5 MinutePerKilometer
+        /// to MinutePerMile is 5 × (1 × 1609344) / (1 × 1000000) = 8.04672.
         /// </summary>
         private static double Convert(double value, Unit from, Unit to, Quantity quantity)
         {
-            return value * Factor(from, quantity) / Factor(to, quantity);
+            var source = Factor(from, quantity);
+            var target = Factor(to, quantity);
+
+            return value * (source.Numerator * target.Denominator) / (source.Denominator * target.Numerator);
         }
 
         /// <summary>
@@ -94,11 +103,11 @@
         /// quantity. So ConvertLength(1, Unit.Pound, Unit.Meter) fails instead of mixing mass with
         /// length.
         /// </summary>
-        private static double Factor(Unit unit, Quantity quantity)
+        private static (double Numerator, double Denominator) Factor(Unit unit, Quantity quantity)
         {
             if (Factors.TryGetValue(unit, out var entry) && entry.Quantity == quantity)
             {
-                return entry.Factor;
+                return (entry.Numerator, entry.Denominator);
             }
 
             throw new ArgumentException($"{unit} is not a unit of {quantity}", nameof(unit));
